When a stage scene is built, its button manager is reached through `dynamic`, because the two stage scenes use different manager types that happen to share field names. The joystick, gun handle and button groups are handed to it that way. A renamed or mistyped field, or a field of the wrong type, therefore only shows up when that mission is loaded, not when the game is compiled. The stage builder should hand these objects to each manager in a way the compiler checks. Everything else should stay as it is today: which objects exist, their names, their creation order and which groups start hidden.

Today `Stage<T>` adds the scene's button manager to the Level Manager object and stores it in a `dynamic` local. It then sets six fields through that local: `gunHanddle`, `joyStickController`, `gamePlayBtns`, `pauseMenu`, `failedMenu` and `gameCompletedMenu`. The comment beside it says why: `GunButtonsManager` and `GunManager2` share field names but no type. The same comment states the cost: a missing field fails only at run time.

That cost is real. Suppose `gameCompletedMenu` is renamed in one of the managers, or its type changes. The build still succeeds. The failure then appears as a runtime binder error when Mission1 or Mission2 is loaded, and only that scene fails. The field names are checked nowhere else in the builder.

I cannot give the two managers a shared base type or interface from here, since they are defined elsewhere. So the types have to meet in this file. I looked at three ways to do that. A type switch on the added component would need a case per manager, and it would still only fail at run time for an unknown type. Reflection would be worse than `dynamic`. The clearest option is an overload per manager.

So `Stage<T>` takes a delegate, `Action<T, StageParts>`. `StageParts` is a small private class holding the gun handle, the joystick and the four button groups. The builder fills it and then calls the delegate once. A `Wire` overload per manager type copies the parts into that manager's fields with ordinary assignments, which the compiler checks. Registration picks the overload from the delegate type: `Stage<GunButtonsManager>(Wire)` for Mission1 and `Stage<GunManager2>(Wire)` for Mission2, each inside a parameterless lambda as `Engine.Register` expects. `Action` comes from System, so the file needs that import. Nothing in it is named `Object` or `Random`, so there is no clash with UnityEngine names.

Order matters, because the scene keeps objects in creation order. `manager.AddComponent<T>()` still runs at the same point, after the gun and bullet and before the joystick. The `StageParts` initializer then creates the joystick and the four groups in the same order as the old assignments, since object initializers run top to bottom. The three menus are still hidden with `SetActive(false)`, reached through `parts` instead of `buttons`. Wiring now happens after the hiding rather than before it. This is harmless, because the builder only sets fields and the scripts wake after it returns.

Take Mission1 as an example. Under the present lines, the `GunButtonsManager` on Level Manager gets `gunHanddle` set to the Gun Handle component and `pauseMenu` set to the inactive "Pause Menu" object, all through runtime binding. Under the new lines, it receives the same two objects through `Wire(GunButtonsManager, StageParts)`. Now suppose one of the six fields were misspelled. Today Mission1 would build and then throw when the scene is built. After the change the misspelling is a compile error in the matching `Wire` overload.

The dragon prefab builder also uses `dynamic` for its sound fields, but that belongs to the four dragon types and is outside this task. The file therefore still depends on runtime binding there, which is fine. The callers only call `Scenes.Register()`, and its signature and registration order do not change. Scene indices stay LoadingScreen 0 through Mission2 5. The comment claiming a missing field fails only at run time becomes false for the managers, so I replace it with one that explains the overloads.

A scene test should load Mission1 and Mission2 and pin down several things. The button manager on Level Manager must have all six fields non-null. `gunHanddle` must be the Gun Handle object's component. The pause, failed and completed groups must start inactive while the game play group is active. It should also check that the groups hold their buttons in the same order as before. Compile-time checking of the field names needs no test of its own, since the build enforces it.

@@ -6,6 +6,7 @@
  * target: UI Root in MainMenu, or the Level Manager object in a stage, whose LevelManager and
  * button manager scripts both receive it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,7 @@
         // The list order fixes each scene's index for LoadLevel(int): LoadingScreen 0, MainMenu 1,
         // and so on up to Mission2 at 5.
         Engine.Register(("LoadingScreen", Loading), ("MainMenu", Menu), ("Mission1Menu", () => Ad()), ("Mission2Menu", () => Ad()),
-            ("Mission1", Stage<GunButtonsManager>), ("Mission2", Stage<GunManager2>));
+            ("Mission1", () => Stage<GunButtonsManager>(Wire)), ("Mission2", () => Stage<GunManager2>(Wire)));
     }
 
     static void Loading()
@@ -50,8 +51,11 @@
         }
     }
 
-    /// <summary>A stage: LevelManager with the scene's button manager T beside it on one object.</summary>
-    static void Stage<T>() where T : MonoBehaviour, new()
+    /// <summary>
+    /// A stage: LevelManager with the scene's button manager T beside it on one object; wire hands T
+    /// the stage objects it keeps as fields.
+    /// </summary>
+    static void Stage<T>(Action<T, StageParts> wire) where T : MonoBehaviour, new()
     {
         MainCamera();
         Ad();
@@ -81,20 +85,55 @@
         gun.bullet = Prefab("Bullet");
         gun.bullet.AddComponent<Bullet>();
 
-        // dynamic because the two button managers share field names but no type; a missing field
-        // fails only at run time.
-        dynamic buttons = manager.AddComponent<T>();
-        buttons.gunHanddle = gun;
-        buttons.joyStickController = new GameObject("Joystick");
-        buttons.gamePlayBtns = Group("Game Play Buttons", manager, "ZoomButtonPressed", "ButtonPressed_Fire", "GunSwitcherButtonPressed", "PauseButtonPressed");
-        buttons.pauseMenu = Group("Pause Menu", manager, "PauseMenuBtnPressed_Resume", "PauseMenuBtnPressed_Replay", "PauseMenuBtnPressed_Menu");
-        buttons.failedMenu = Group("Failed Menu", manager, "FailedMenuBtnPressed_Replay", "FailedMenuBtnPressed_Menu");
-        buttons.gameCompletedMenu = Group("Stage Completed Menu", manager, "StageFinishedMenu_ReplayBtn", "StageFinishedMenu_MenuBtn", "StageFinishedMenu_NextBtn");
+        T buttons = manager.AddComponent<T>();
+        StageParts parts = new StageParts
+        {
+            gun = gun,
+            joyStick = new GameObject("Joystick"),
+            gamePlayBtns = Group("Game Play Buttons", manager, "ZoomButtonPressed", "ButtonPressed_Fire", "GunSwitcherButtonPressed", "PauseButtonPressed"),
+            pauseMenu = Group("Pause Menu", manager, "PauseMenuBtnPressed_Resume", "PauseMenuBtnPressed_Replay", "PauseMenuBtnPressed_Menu"),
+            failedMenu = Group("Failed Menu", manager, "FailedMenuBtnPressed_Replay", "FailedMenuBtnPressed_Menu"),
+            gameCompletedMenu = Group("Stage Completed Menu", manager, "StageFinishedMenu_ReplayBtn", "StageFinishedMenu_MenuBtn", "StageFinishedMenu_NextBtn"),
+        };
         // Hiding a group hides its buttons through activeInHierarchy, so Tap cannot find them
         // until the group is shown.
-        buttons.pauseMenu.SetActive(false);
-        buttons.failedMenu.SetActive(false);
-        buttons.gameCompletedMenu.SetActive(false);
+        parts.pauseMenu.SetActive(false);
+        parts.failedMenu.SetActive(false);
+        parts.gameCompletedMenu.SetActive(false);
+        wire(buttons, parts);
+    }
+
+    /// <summary>The stage objects that both button managers keep as fields.</summary>
+    class StageParts
+    {
+        public GunHanddle gun;
+        public GameObject joyStick;
+        public GameObject gamePlayBtns;
+        public GameObject pauseMenu;
+        public GameObject failedMenu;
+        public GameObject gameCompletedMenu;
+    }
+
+    // The two button managers share field names but no type, so each gets its own wiring, which the
+    // compiler checks.
+    static void Wire(GunButtonsManager buttons, StageParts parts)
+    {
+        buttons.gunHanddle = parts.gun;
+        buttons.joyStickController = parts.joyStick;
+        buttons.gamePlayBtns = parts.gamePlayBtns;
+        buttons.pauseMenu = parts.pauseMenu;
+        buttons.failedMenu = parts.failedMenu;
+        buttons.gameCompletedMenu = parts.gameCompletedMenu;
+    }
+
+    static void Wire(GunManager2 buttons, StageParts parts)
+    {
+        buttons.gunHanddle = parts.gun;
+        buttons.joyStickController = parts.joyStick;
+        buttons.gamePlayBtns = parts.gamePlayBtns;
+        buttons.pauseMenu = parts.pauseMenu;
+        buttons.failedMenu = parts.failedMenu;
+        buttons.gameCompletedMenu = parts.gameCompletedMenu;
     }
 
     static Transform Dragon<T>() where T : MonoBehaviour, new()
